The SIM card list shows nothing at all when a card has no SIM number, PIN or remark. The phone column is worse: it still shows its label "Für Telefonnummer: " with nothing after it. In a list of several cards this is hard to read, because a missing value looks like a layout glitch rather than a deliberate gap.

I would like an optional placeholder text, such as "-", that appears wherever a column value is empty. It must look the same in newly built rows and in refreshed rows. When no placeholder is configured, the list must look exactly as it does today.

Today each column text comes from one of four helpers, createCol1Text to createCol4Text. Each one reads a fixed child element of the simkarte node and returns its InnerText, with some decoration around it. createRow and refreshRowContentFromTag both call these helpers, so whatever they return is what the list shows, in both paths.

When an element is empty, the helpers pass the emptiness straight through. createCol1Text always puts the label first, so an empty telefonnummer gives "Für Telefonnummer: " with nothing after it. createCol2Text and createCol3Text return an empty string when simnummer or pinnummer is empty. They deliberately skip sim_type and pin_type in that case, so that no lonely type value appears. createCol4Text returns the remark as it is. The code already cares about not showing misleading fragments, but it gives the user no way to see that a value is simply missing.

Since the helpers are the single source of text for both row paths, the natural place for the feature is inside them. I add a public EmptyValueText property to the builder, plus one private helper, applyEmptyValueText, which every column helper calls on its final value, except createCol1Text, which calls it on the number after the label. If I handled this in createRow instead, I would have to repeat the same logic in refreshRowContentFromTag. The header comment already warns that those two paths must be kept in step. Putting it in the helpers keeps them in step automatically.

The property defaults to null, and null means unchanged behaviour. The only caller constructs the builder with just the list control, so nothing it sees today changes. An empty string as the placeholder also gives exactly today's output, because replacing "" with "" changes nothing.

The replacement must happen after each helper's own logic. In createCol2Text the sim_type suffix is added only when simnummer is non-empty, so a filled-in value never hits the placeholder. An empty simnummer still skips sim_type entirely and then becomes the placeholder. createCol3Text works the same way: pin_type is still not read when pinnummer is empty. That matters, because reading Attributes["item"].Value on a node without that attribute would throw. For the phone column the placeholder goes after the label, not in its place, so the column keeps saying which field it is. The remark column also gets the placeholder, so that all four columns behave the same.

Examples with EmptyValueText set to "-":
- A card with an empty telefonnummer shows "Für Telefonnummer: " today and "Für Telefonnummer: -" afterwards.
- A card with simnummer 4711 and sim_type item Nano shows "4711 / Nano" in both cases.
- An empty pinnummer gives "" today and "-" afterwards, and pin_type is still not touched.
- With EmptyValueText left null, every example gives exactly what it gives today.

I test with String.IsNullOrEmpty, as the rest of these helpers do. A value made only of whitespace is therefore shown as it is and does not count as empty. That matches how the existing checks decide whether to append sim_type or prepend pin_type.

Setting the property does not redraw rows that already exist. Their text only changes the next time refreshRowContentFromTag runs for them. The property comment says to set it before doBuildRows. The header comment gets a sentence about the option. The createCol1Text and createCol3Text comments, which describe what an empty element gives, are updated so they stay true. The missing-element NullReferenceException stays as it is, because that is a different matter from an empty element.

A test should build a simkarte node with all four elements empty and check both settings. With EmptyValueText null the texts should be "Für Telefonnummer: ", "", "" and "". With it set to "-" they should be "Für Telefonnummer: -", "-", "-" and "-". A second test with no pin_type element and an empty pinnummer should confirm that createCol3Text still does not throw. A third should check that filled values, like the 4711 / Nano case, come out unchanged.

@@ -4,7 +4,9 @@
  * columns. refreshRowContentFromTag later recomputes the same four texts from the node it reads
  * back from the row's Tag. Both methods use the same createColNText helpers in the same order, so
  * a change to one must be matched in the other. The helpers read fixed child elements of simkarte
- * and throw NullReferenceException when one of them is missing.
+ * and throw NullReferenceException when one of them is missing. When EmptyValueText is set, a
+ * column whose value is empty shows that text instead; the phone column keeps its prefix and shows
+ * the text after it.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -26,6 +28,13 @@
         private const String SELECTION_COLOR = "#6dc63d";
 
         /// <summary>
+        /// Text shown in a column whose value is empty, for example "-". Null, the default, keeps
+        /// empty columns empty and leaves the phone column with its prefix alone. Set it before
+        /// doBuildRows so that createRow and refreshRowContentFromTag show the same text.
+        /// </summary>
+        public String EmptyValueText { get; set; }
+
+        /// <summary>
         /// Private, so callers must supply the CtlSpecialList the rows go into.
         /// </summary>
         private RowBuilderSimkarte()
@@ -159,8 +168,8 @@
         public String createCol1Text(XmlNode n)
         {
             // For example, a telefonnummer of 123 gives "Für Telefonnummer: 123". An empty element
-            // gives the prefix alone.
-            return "Für Telefonnummer: " + n.SelectSingleNode("./telefonnummer").InnerText;
+            // gives the prefix alone, or the prefix followed by EmptyValueText when that is set.
+            return "Für Telefonnummer: " + applyEmptyValueText(n.SelectSingleNode("./telefonnummer").InnerText);
         }
 
         public String createCol2Text(XmlNode n)
@@ -182,7 +191,7 @@
                 } 
             }
 
-            return ret;
+            return applyEmptyValueText(ret);
         }
 
         public String createCol3Text(XmlNode n)
@@ -193,18 +202,31 @@
             {
                 // The pin_type prefix is added only when a PIN is present. For example, item PIN
                 // with pinnummer 1234 gives "PIN: 1234". An empty pinnummer returns an empty
-                // string and pin_type is not read.
+                // string, or EmptyValueText when that is set, and pin_type is not read.
                 ret = n.SelectSingleNode("./pin_type").Attributes["item"].Value + ": " + ret; ;
             } 
 
-            return ret;
+            return applyEmptyValueText(ret);
         }
 
         public String createCol4Text(XmlNode n)
         {
             // Free-text remark. It fills the tooltip column in both createRow and
-            // refreshRowContentFromTag.
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            // refreshRowContentFromTag. An empty remark shows EmptyValueText when that is set.
+            return applyEmptyValueText(n.SelectSingleNode("./bemerkung").InnerText);
+        }
+
+        /// <summary>
+        /// Returns EmptyValueText for an empty value when it is set, otherwise the value unchanged.
+        /// </summary>
+        private String applyEmptyValueText(String value)
+        {
+            if (String.IsNullOrEmpty(value) && EmptyValueText != null)
+            {
+                return EmptyValueText;
+            }
+
+            return value;
         }
 
 
